The handling for a player leaving mid-race and for the host changing mid-race sits inline in the in-game TCP packet switch, where all cases share one scope. Both cases spell out the same step that hands a remote vehicle to the AI, and variable names elsewhere in the switch are numbered or differ only by letter case to avoid clashes. Please separate these two flows from the switch, keep the hand-over rule in one place, and give the time-attack and career result cases clear variable names. In-game behaviour must stay exactly as it is.

The two cases I care about are CMD_PacketCSNtLeaveRoomPlayerInGame and CMD_PacketCSNtChangeMasterInGame. Both answer the same question: who drives a slot once its usual driver is gone? Today each answers it inline. The leave case looks up the room data and the room player, switches the player to AI, applies two host checks and then converts the vehicle. The change-master case stores the new host slot, stops unless this client is now the host, and walks the slots doing much the same conversion.

The shared part is small but easy to get wrong. It checks that ZpGameGlobals.m_ScriptGM exists, fetches the vehicle with GetVehicleFromPlayerID, tests whether it is a ZpVehicleRemoteController, and calls ChangeAI on it. It is written twice, at different nesting depths, with a return in one copy and a continue in the other. Anyone who changes the rule, for example to cover another vehicle type, has to notice that there are two copies.

The second cause is the scope. In C#, all sections of a switch share one declaration space, so a local declared in one case blocks that name in every other. That explains roomData in the leave case, roomData2 in the change-master case and roomdata in the time-attack case. It also explains vehicleBase2, the vehicleBase nested in the loop, and vehicleBase3 in the career result. A slip between roomData and roomdata is an easy mistake to make while typing and a hard one to spot in review.

The switch already has a pattern for this. Item use, dragon and warp packets are unpacked in their case and passed to methods named Process_Do-something. I follow it with Process_DoLeaveRoomPlayerInGame and Process_DoChangeMasterInGame, and add ChangeRemoteVehicleToAI for the step both need. Once the two flows have their own scopes, each can simply call its room data roomData.

I considered wrapping each case body in braces. That would cure the name clashes with very little movement, but it would leave the duplicated hand-over and add another level of indentation to a loop that is already deeply nested. Merging both flows into one method with a mode argument is also wrong. They differ in substance: a leaving player is switched to AI without looking at m_AITableID, while a host change only touches players whose m_AITableID is above 0. What they share is the vehicle step, so that is all I share.

Both new methods take the packet rather than a bare slot. For the host change this matters, because slotId is assigned straight to m_SlotHost. Passing it through an int parameter could demand a cast if those members are a narrower type, and I would have to check their declarations first. Handing over the packet keeps the assignment exactly as it is, and doing the same for the leave packet keeps the two signatures alike.

Order inside the leave flow has to survive. The room player becomes AI before any host check, so every client updates that entry, including clients that are not the host. Only afterwards does the flow stop when the leaving slot is the stored host slot, and then when this client is not the host. The missing race manager check comes last today, and it still does, because it now opens the shared step that is called at the end.

Take a leave packet with slotID 2 while m_SlotHost is 0 and this client is the host. At present the room player in slot 2 becomes AI, both host checks pass, and a remote-controller vehicle in slot 2 gets ChangeAI. With the new methods the same calls happen in the same order. If slotID is 0 instead, the player entry is switched and the flow stops at the m_SlotHost comparison without touching any vehicle, before and after.

For a host change, take slotId 1, a client that becomes the host through it, four players, and m_AITableID values 0, 0, 5 and 7 for slots 0 to 3. Today slots 0 and 1 fail the greater-than-zero test, while slots 2 and 3 get ChangeAIPlayer followed by the vehicle hand-over. I turn the nested tests into one early continue on a missing player or an m_AITableID of 0 or less. That is the exact negation, so again only slots 2 and 3 are converted.

The same example with no race manager deserves a look, since a continue becomes a return. Now the loop calls ChangeAIPlayer on slot 2, finds m_ScriptGM null and continues to slot 3. In the new form ChangeRemoteVehicleToAI returns to the loop, which moves on to slot 3 just the same. Both room entries are still switched. Testing for the race manager once before the loop would be tidier to read, but it would skip those room updates, so I keep the check inside the step.

I keep the type test as an is followed by a cast. Using as and comparing the result with null looks more modern, but the vehicle classes are probably Unity objects, whose null comparison also treats destroyed instances as null. That would be a quiet change in when ChangeAI runs. The existing test only asks about the type, and a vehicle of any other type, or none at all, is still left alone.

A return inside either case currently leaves ProcessGamePacketTCP entirely. In the new form it leaves only the smaller method, and the case then reaches its break. This makes no difference, because nothing follows the switch in that method. The dispatcher keeps its name and parameters, so the packet processing code that calls it with a code and a body is unaffected, and no packet or its contents change.

With the clashing names gone, the remaining cases can read plainly. The time-attack case uses roomData for the declaration, the best-record pair and the rank list. The career result uses vehicleLocal instead of vehicleBase3, which says what GetVehicleLOCAL returns and no longer suggests two earlier siblings. These are locals only. The double use of myRecodTime as both out arguments looks odd, but it decides which stored value is passed on, so I leave it alone.

Tests should pin down the decisions rather than the layout. For a leave: a non-host slot seen by the host, the same slot seen by another client, and the host's own slot, with the room entry switched in all three and the vehicle only in the first. For a host change: the new slot is stored even on clients that do not become host, only players with a positive m_AITableID are converted, and a missing race manager still lets every such room entry switch. A non-remote vehicle in a converted slot should stay untouched in both flows.

@@ -273,39 +273,7 @@
         // A player who leaves mid-race has their room entry switched to AI first. Only a non-host
         // slot seen by the local host then turns that slot's remote-controlled vehicle into an AI
         // driver.
-        int slot = packetLeaveRoom.slotID;
-
-        ZpRoomData roomData = ZpGlobals.PlayerM.GetRoomData();
-        ZpRoomPlayer roomPlayer = ZpGlobals.PlayerM.GetRoomPlayerFromSlot(slot);
-
-        if (roomPlayer != null)// destroyed?
-        {
-          // 먼저 AIPlayer로 바꿔준다
-          roomPlayer.ChangeAIPlayer();
-        }
-
-        // Host는 나가면서 바로 전환되므로 이부분을 거치치 않는다.
-        if (roomData.m_SlotHost == slot)
-        {
-          return;
-        }
-
-        // 호스트가 아니면 컨트롤을 하지 않는다.
-        if (roomData.IsLocalHost() == false)
-          return;
-
-        if (ZpGameGlobals.m_ScriptGM == null)
-          return;
-
-
-        ZpVehicleBase vehicleBase2 = ZpGameGlobals.m_ScriptGM.GetVehicleFromPlayerID(slot);
-
-        // Only remote-controller vehicles are converted; any other vehicle type found for the slot
-        // is left unchanged.
-        if (vehicleBase2 is ZpVehicleRemoteController)
-        {
-          ((ZpVehicleRemoteController)(vehicleBase2)).ChangeAI();
-        }
+        Process_DoLeaveRoomPlayerInGame(packetLeaveRoom);
 
         break;
 
@@ -313,40 +281,7 @@
 
         PacketCSNtChangeMasterInGame packetChangeMasterInGame = InPacketBody as PacketCSNtChangeMasterInGame;
 
-        ZpRoomData roomData2 = ZpGlobals.PlayerM.GetRoomData();
-
-        // The new host slot is stored before the local-host check, so every client records the
-        // change. Only the client that is now host goes on to take control of AI players.
-        roomData2.m_SlotHost = packetChangeMasterInGame.slotId;
-
-        if (roomData2.IsLocalHost() == false)
-          return;
-
-        int nPlayers = ZpGlobals.PlayerM.GetCountPlayer();
-        // Walks slot indices from 0 up to the player count minus one. Each player with an AI table
-        // ID above 0 becomes an AI player, and its remote-controller vehicle is switched to AI
-        // control when a race manager exists.
-        for (int i = 0; i < nPlayers; ++i)
-        {
-          ZpRoomPlayer roomPlayer2 = ZpGlobals.PlayerM.GetRoomPlayerFromSlot(i);
-          if (roomPlayer2 != null)
-          {
-            if (roomPlayer2.m_AITableID > 0)
-            {
-              roomPlayer2.ChangeAIPlayer();
-
-              if (ZpGameGlobals.m_ScriptGM == null)
-                continue;
-
-              ZpVehicleBase vehicleBase = ZpGameGlobals.m_ScriptGM.GetVehicleFromPlayerID(i);
-
-              if (vehicleBase is ZpVehicleRemoteController)
-              {
-                ((ZpVehicleRemoteController)(vehicleBase)).ChangeAI();
-              }
-            }
-          }
-        }
+        Process_DoChangeMasterInGame(packetChangeMasterInGame);
         break;
 
 
@@ -443,7 +378,7 @@
       case C2SPacketEnum.CMD_PacketCSNtTimeAttackEndGame:
         PacketCSNtTimeAttackEndGame packetTimeAttackEndGame = InPacketBody as PacketCSNtTimeAttackEndGame;
 
-        ZpRoomData roomdata = ZpGlobals.PlayerM.GetRoomData();
+        ZpRoomData roomData = ZpGlobals.PlayerM.GetRoomData();
 
         // 목록 갱신하자
         List<string> nicknameList = new List<string>();
@@ -471,14 +406,14 @@
         float myRecodTime = 0.0f;
         // Reads the stored time-attack record, passing the same variable for both out parameters.
         // It is then stored again together with row 0's record.
-        roomdata.GetMyTimeAttackRecordTime(out myRecodTime, out myRecodTime);
-        roomdata.SetMyTimeAttackRecordTime(recodeList[0], myRecodTime);		// 내 기록(best record) 갱신
+        roomData.GetMyTimeAttackRecordTime(out myRecodTime, out myRecodTime);
+        roomData.SetMyTimeAttackRecordTime(recodeList[0], myRecodTime);		// 내 기록(best record) 갱신
 
         // 나는 없애고 새 리스트 만들자
         nicknameList.Remove(nicknameList[0]);
         recodeList.Remove(recodeList[0]);
 
-        roomdata.SetTimeAttackRecordRankList(nicknameList.ToArray(), recodeList.ToArray());	// 상위 랭커 기록 정보 갱신
+        roomData.SetTimeAttackRecordRankList(nicknameList.ToArray(), recodeList.ToArray());	// 상위 랭커 기록 정보 갱신
 
         if (ZpGameGlobals.m_ScriptGM)
         {
@@ -505,11 +440,11 @@
           return;
         }
 
-        ZpVehicleBase vehicleBase3 = ZpGameGlobals.GetVehicleLOCAL();
-        if (vehicleBase3)
-        {
-          vehicleBase3.m_RewardGold = packetCareerRaceEnd.RewardGameMoney;
-          vehicleBase3.m_RewardExp = packetCareerRaceEnd.Exp;
+        ZpVehicleBase vehicleLocal = ZpGameGlobals.GetVehicleLOCAL();
+        if (vehicleLocal)
+        {
+          vehicleLocal.m_RewardGold = packetCareerRaceEnd.RewardGameMoney;
+          vehicleLocal.m_RewardExp = packetCareerRaceEnd.Exp;
         }
 
         // Reward
@@ -535,11 +470,11 @@
 
         // Character mastery results are copied only when a local vehicle exists and the packet
         // carries at least one property entry; only the first entry is used.
-        if (vehicleBase3 && packetCareerRaceEnd.propertyInfo != null && packetCareerRaceEnd.propertyInfo.Length > 0)
-        {
-          vehicleBase3.m_RewardCharLevel = packetCareerRaceEnd.propertyInfo[0].MasteryLevel;
-          vehicleBase3.m_RewardCharExp = packetCareerRaceEnd.propertyInfo[0].MasteryExp;
-          vehicleBase3.m_CharPropertyLock = packetCareerRaceEnd.propertyInfo[0].IsLock;
+        if (vehicleLocal && packetCareerRaceEnd.propertyInfo != null && packetCareerRaceEnd.propertyInfo.Length > 0)
+        {
+          vehicleLocal.m_RewardCharLevel = packetCareerRaceEnd.propertyInfo[0].MasteryLevel;
+          vehicleLocal.m_RewardCharExp = packetCareerRaceEnd.propertyInfo[0].MasteryExp;
+          vehicleLocal.m_CharPropertyLock = packetCareerRaceEnd.propertyInfo[0].IsLock;
         }
         break;
 
@@ -570,6 +505,75 @@
         }
 
         break;
+    }
+  }
+
+  /// <summary>
+  /// Every client switches the room entry to AI; only the host also hands over the vehicle.
+  /// </summary>
+  void Process_DoLeaveRoomPlayerInGame(PacketCSNtLeaveRoomPlayerInGame InPacket)
+  {
+    int slot = InPacket.slotID;
+    ZpRoomData roomData = ZpGlobals.PlayerM.GetRoomData();
+    ZpRoomPlayer roomPlayer = ZpGlobals.PlayerM.GetRoomPlayerFromSlot(slot);
+
+    if (roomPlayer != null)// destroyed?
+    {
+      // 먼저 AIPlayer로 바꿔준다
+      roomPlayer.ChangeAIPlayer();
+    }
+
+    // Host는 나가면서 바로 전환되므로 이부분을 거치치 않는다.
+    if (roomData.m_SlotHost == slot)
+      return;
+
+    // 호스트가 아니면 컨트롤을 하지 않는다.
+    if (roomData.IsLocalHost() == false)
+      return;
+
+    ChangeRemoteVehicleToAI(slot);
+  }
+
+  /// <summary>
+  /// Records the new host slot. The client that is now host takes control of the AI players.
+  /// </summary>
+  void Process_DoChangeMasterInGame(PacketCSNtChangeMasterInGame InPacket)
+  {
+    ZpRoomData roomData = ZpGlobals.PlayerM.GetRoomData();
+
+    // Stored before the local-host check, so every client records the change.
+    roomData.m_SlotHost = InPacket.slotId;
+
+    if (roomData.IsLocalHost() == false)
+      return;
+
+    // Only players with an AI table ID above 0 are switched. Their room entries change even when
+    // there is no race manager.
+    int nPlayers = ZpGlobals.PlayerM.GetCountPlayer();
+    for (int i = 0; i < nPlayers; ++i)
+    {
+      ZpRoomPlayer roomPlayer = ZpGlobals.PlayerM.GetRoomPlayerFromSlot(i);
+      if (roomPlayer == null || roomPlayer.m_AITableID <= 0)
+        continue;
+
+      roomPlayer.ChangeAIPlayer();
+      ChangeRemoteVehicleToAI(i);
+    }
+  }
+
+  /// <summary>
+  /// Hands the slot's vehicle to the AI driver. Does nothing without a race manager, and leaves
+  /// any vehicle that is not a remote controller unchanged.
+  /// </summary>
+  void ChangeRemoteVehicleToAI(int InSlot)
+  {
+    if (ZpGameGlobals.m_ScriptGM == null)
+      return;
+
+    ZpVehicleBase vehicle = ZpGameGlobals.m_ScriptGM.GetVehicleFromPlayerID(InSlot);
+    if (vehicle is ZpVehicleRemoteController)
+    {
+      ((ZpVehicleRemoteController)vehicle).ChangeAI();
     }
   }
 
